The name prompt check can be satisfied by an answer left over from an earlier prompt in the same app run. When it does fail, a prompt that was never answered looks exactly like one that was cancelled. Each new prompt should start with no answer. The check should then fail with a distinct message for an unanswered prompt and for a cancelled one, so a failure points to its cause.

AskForAName opens the prompt and returns at once; the callback stores the answer later in the static promptAnswer, and TheNameGivenIsAna compares that field with the expected name. The field is all that passes between the two steps, and it has two weaknesses. Nothing clears it when a new prompt opens, so it still holds whatever the previous prompt left. And null carries two meanings: it is the field's initial value, and it is also what the callback writes when result.Ok is false.

Suppose the prompt is answered with Ana, then AskForAName runs again in the same app and nobody answers the second prompt. Today promptAnswer is still "Ana" and TheNameGivenIsAna passes, although the second prompt is still open. With the field cleared on opening, the same sequence fails and says the prompt has no answer yet. Now take a first prompt that is cancelled. Today the assertion compares "Ana" with null, which is exactly what it reports when the callback never runs. Afterwards the cancelled case says it was cancelled, and the unanswered case keeps its own message.

I want the outcome recorded separately from the text, so I add a nullable bool, promptOk: null while there is no answer, false for cancel, true for OK. Clearing promptAnswer alone would cure the stale answer but leave the two kinds of null mixed up. A marker string for a cancelled prompt would avoid a second field, but a user could type that same text, and promptAnswer would no longer be simply the text entered. Keeping result.Ok as it arrives also means that an OK with missing or empty text is never reported as a cancel; it goes on to the name comparison and fails there.

Both fields have to be reset before Prompt is called, not after. The callback normally comes later, but if a dialog implementation ever answers straight away, a reset after the call would wipe a genuine answer. The comment on promptAnswer also has to change, because null now covers the time before an answer as well as a cancel. One limit remains: if an older prompt is still open when a new one is shown, a late answer to the older one would still land in the same fields. The steps run as ask, answer, check, so I don't think tying each answer to its own prompt is worth the extra machinery.

The core tests run both steps by name, so the method names and signatures stay, as do the prompt's title and its OK text. A prompt answered with the expected name passes exactly as before, since the final comparison is untouched. What needs pinning down is the order inside TheNameGivenIsAna: first that an answer exists, then that it was an OK, and only then the name itself, so that the first message to appear names the real cause.

@@ -38,9 +38,16 @@
         class SecondPage : CountingPage { }
 
         /// <summary>
-        /// Null when the prompt was cancelled, and otherwise the text entered.
+        /// Null until the prompt is answered and when it was cancelled, and otherwise the text
+        /// entered. promptOk tells the first two apart.
         /// </summary>
         static string promptAnswer;
+
+        /// <summary>
+        /// How the latest prompt ended: null while it has no answer, false when it was cancelled
+        /// and true when it was confirmed with OK.
+        /// </summary>
+        static bool? promptOk;
 
         /// <summary>
         /// Read afresh on each use, so counts reflect the stack after each awaited push or pop.
@@ -100,14 +107,29 @@
 
         public static Task AskForAName(Phone.Phone phone)
         {
+            // An answer left by an earlier prompt must not pass for the answer to this one.
+            promptAnswer = null;
+            promptOk = null;
             // The callback runs when the prompt is answered, not here. The test answers it between
             // this step and TheNameGivenIsAna.
-            UserDialogs.Instance.Prompt(new PromptConfig { Title = "Your name?", OkText = "OK", OnAction = result => promptAnswer = result.Ok ? result.Text : null });
+            UserDialogs.Instance.Prompt(new PromptConfig
+            {
+                Title = "Your name?",
+                OkText = "OK",
+                OnAction = result =>
+                {
+                    promptAnswer = result.Ok ? result.Text : null;
+                    promptOk = result.Ok;
+                }
+            });
             return Task.CompletedTask;
         }
 
         public static Task TheNameGivenIsAna(Phone.Phone phone)
         {
+            // No answer and a cancelled prompt both leave promptAnswer null, so each is told first.
+            Assert.True(promptOk.HasValue, "The name prompt has no answer yet.");
+            Assert.True(promptOk.Value, "The name prompt was cancelled.");
             Assert.Equal("Ana", promptAnswer);
             return Task.CompletedTask;
         }
